The checksum-error ACK is only tested on a one-frame package, where the reported PN is always 1. Nothing shows that a spoilt frame inside a multi-frame DATA package gets an error ACK carrying that frame's own PN. The sender needs that PN to know which frame to send again. Cover both the first and the last frame of a two-frame package.

The ACK test encodes three bytes, which is a single DATA frame. It flips the last byte, expects `CheckMsgFormatValid` to report `ERR_CHECKSUM`, and then checks that the sender's `CheckAckData` reads back `ERR_CHECKSUM` with `ack.PN` equal to 1. Because the package holds one frame, the expected 1 cannot tell "the PN of the spoilt frame" apart from "the first PN" or a fixed value. An error ACK that always named PN 1 would pass. The round-trip test does build a two-frame package, but every frame in it arrives intact, so no error ACK is ever made for the second frame.

I want a parametrised case over which frame is spoilt, with the PN the error ACK must carry. A fresh sender numbers its first frame 1, as the existing test shows. The frames of one package are then probably numbered on from there, so spoiling frame index 0 should report PN 1 and spoiling index 1 should report PN 2. An xUnit `Theory` with two `InlineData` rows states this more clearly than two near-copies of the same test. The untouched frame in each row must still pass `CheckMsgFormatValid`, which shows that the damage stays in the one frame. I do not assert that `CheckAckData` accepts a plain ACK for the good frame. The sender may compare a good ACK against the PN it expects next, and that is a separate question.

To get a package that really splits in two, I reuse the construction the round-trip test already proves: a `WriteFilePackCommand` with 3000 data bytes, wrapped in HRCPP and then HRNPP DATA. That test asserts `GetCount()` is 2 for it. Raw 3000 bytes without the HRCPP wrapper and the pack index might fit under the MTU, so I avoid that. The building steps go into a small private static helper at the end of the class. It takes the sending `Hrnpp`, so `CheckAckData` runs on the same instance that produced the frames, as in the single-frame test. The new test also asserts the count of 2 itself, so a change in MTU fails loudly instead of quietly testing one frame.

Here is what the rows expect. With spoilt index 0, frame 0's last byte is XORed with 0xFF. The radio returns false with `ERR_CHECKSUM`, and the error ACK read by the sender gives `ERR_CHECKSUM` and PN 1, while frame 1 checks valid. With spoilt index 1, frame 0 checks valid, and frame 1 is spoilt and reported with `ERR_CHECKSUM` and PN 2. The `expectedPn` parameter is an int. `Assert.Equal(1, ack.PN)` already compiles against `PN`, so `Assert.Equal(expectedPn, ack.PN)` resolves the same way.

The other tests are left as they are. The round-trip test keeps its own inline construction and all of its checks, and nothing is loosened. `GetBlock` may hand back the package's own array, so flipping a byte may change the package too. That does not matter here, because the package is not decoded afterwards.

@@ -55,6 +55,37 @@
             Assert.Equal(1, ack.PN);
         }
 
+        // In a package of several frames a spoilt frame is named by its own PN in the error ACK,
+        // so the sender can tell which frame of the package to send again.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        public void AckReportsChecksumErrorWithPnOfSpoiltFrameInMultiBlockPackage(int spoilt, int expectedPn)
+        {
+            var sender = new Hrnpp();
+            var radio = new Hrnpp();
+            HrnppPackage sent = EncodeFilePack(sender, 3000);
+            Assert.Equal(2, sent.GetCount());
+
+            for (int i = 0; i < sent.GetCount(); i++)
+            {
+                byte[] frame = sent.GetBlock(i);
+                HrnppAckError error = HrnppAckError.ERR_NONE;
+                if (i != spoilt)
+                {
+                    Assert.True(radio.CheckMsgFormatValid(frame, (short)frame.Length, ref error));
+                    continue;
+                }
+                frame[frame.Length - 1] ^= 0xFF;
+                Assert.False(radio.CheckMsgFormatValid(frame, (short)frame.Length, ref error));
+                Assert.Equal(HrnppAckError.ERR_CHECKSUM, error);
+                HrnppAckInfo ack = new HrnppAckInfo();
+                Assert.False(sender.CheckAckData(radio.MakeAckData(frame, frame.Length, error), ref ack));
+                Assert.Equal(HrnppAckError.ERR_CHECKSUM, ack.error);
+                Assert.Equal(expectedPn, ack.PN);
+            }
+        }
+
         // The connect request is a valid header-only frame; the radio's CN_ACCEPT hands the session
         // id back in Did.
         [Fact]
@@ -90,5 +121,13 @@
             foreach (CommandBase command in commands)
                 Assert.Equal(command.GetOpcode() | 0x10000000, command.GetReplyOpcode());
         }
+
+        // A file pack of the given size as HRCPP inside HRNPP DATA frames made by the given sender.
+        private static HrnppPackage EncodeFilePack(Hrnpp sender, int length)
+        {
+            var command = new WriteFilePackCommand { PackIndex = 7, Data = Enumerable.Range(0, length).Select(i => (byte)i).ToArray() };
+            byte[] hrcpp = new Hrcpp().Encode(command.GetOpcode(), command.GetPayload(), command.GetPayload().Length);
+            return sender.Encode(HrnppOpcode.DATA, hrcpp, hrcpp.Length);
+        }
     }
 }
